The settings page does not treat the kill switch like the other two toggles that wait to be applied. Changing only the kill switch is not seen as a pending change, so no reconnect is asked for. Declining one of its dialogs leaves the toggle showing the refused value. The split tunneling count ignores it, although applying it turns route-via-VPN off. After applying, a confirmed kill switch still counts as pending, and toggles and count are not refreshed. All three toggles should follow the same rules, so the page shows what is really in force.

The page holds three values back until ApplyChanges runs: prevent-IP-leak, the kill switch and local network protection. Each lives in its own bool, and every method that cares about them repeats its own list of the ones it considers. Those lists do not agree, and the one most often missing is the kill switch. That is the common cause behind several faults that look separate at first.

The most important fault is in IsSelectionChanged. It compares the stored and held values of PreventIPLeaks and LocalNetworkProtection, and when both match it returns _killSwitchPermissionGranted. The kill switch value itself is never compared. The flag becomes true only after the user accepts the second dialog, which appears only when RouteDomains is on, so it stands in for the kill switch in one special case and nowhere else.

Take a user with all three settings stored as off and RouteDomains off, who turns the kill switch on and accepts the dialog. _killSwitch becomes true and the stored value stays false. Under the present lines the first two comparisons match and the flag is false, so IsSelectionChanged answers false. The same happens when a stored kill switch is turned off. The base class presumably uses that answer to decide whether a reconnect is needed, so the held value is likely to be dropped on the next OnNavigatedTo, which reloads it. The dialog itself carries the name ConfirmReconnect, which tells me that a reconnect is the expected result.

The second fault is what happens on a refusal. The setter starts an async void method and returns before any dialog closes. For prevent-IP-leak, the comment in the setter explains that a raised change makes the binding read the old value back. SetKillSwitchAsync has two early returns for a declined dialog, and neither raises anything. The field is still right, but the control probably stays in the position the user clicked, which for a protection setting is a misleading thing to show.

The third fault is the split tunneling count. Route mode counts the ticked routed entries unless _preventIPLeaks is on, yet ApplyChanges clears RouteDomains when either _preventIPLeaks or _killSwitch is on. With three ticked routed entries and no excluded mode, turning prevent-IP-leak on previews a count of 0, while turning the kill switch on leaves it at 3, even though applying has the same effect on routing in both cases. The kill switch path does not raise SplitTunnelingCount either, so correcting the condition alone would not refresh the view.

The fourth fault is in what follows ApplyChanges. It writes the values and calls CheckIsReconnectRequired, with a comment saying that the comparison now sees the written values. That holds for the two compared settings, but nothing there clears _killSwitchPermissionGranted. After a confirmed kill switch change with routing on, the settings match and IsSelectionChanged still returns true, so the page keeps believing there is something to apply.

ApplyChanges can also change the held values on its own. When local network protection is on and RouteDomains is still true, it loads prevent-IP-leak and the kill switch from PreventIPLeaksRestore and KillSwitchRestore. If PreventIPLeaksRestore holds true, the held value goes from false to true without any property being raised, so the toggle can go on showing off. Clearing RouteDomains when the kill switch is on can likewise alter the count with no notification.

I could patch each place by adding one more condition and a few raises. That would work today, but it would leave the pattern that produced these gaps, with each method keeping its own list of toggles. I prefer to put the three values in one small private class, ProtectionSelection, with a Matches method that compares all of them and a DisablesRouteViaVpn property that states the routing rule once. ApplyChanges and the count then ask the same question and cannot drift apart. A plain class with settable properties is enough, since each setter changes one value and navigation replaces the whole set.

Two helpers go with it. ReadStoredSelection builds the set from the settings, and it serves both OnNavigatedTo and IsSelectionChanged. RaiseSelectionProperties announces the three toggles and the count, and it serves both OnNavigatedTo and ApplyChanges. In OnNavigatedTo this moves the PreventIPLeak and SplitTunnelingCount notifications to after KillSwitchEnabled. I see no harm in that, because every held value is already loaded before the first notification goes out, and KillSwitch is still announced after KillSwitchEnabled.

It is tempting to drop _killSwitchPermissionGranted once the kill switch is compared directly, but it still covers one case. Suppose the kill switch and RouteDomains are both stored as on. The user turns the kill switch off, then on again, and accepts the routing dialog. The held set now equals the stored one, yet applying would turn route-via-VPN off. The flag is the only sign of that, so it stays as the answer when everything matches, and its comment should say why. It only needs to be cleared in ApplyChanges as well, because by then the confirmed choice is stored.

With the new lines, the first example gives a held KillSwitch of true against a stored false, so Matches is false and IsSelectionChanged returns true. Turning the toggle back off makes the sets equal with the flag false, and the answer returns to false. In the routing example the count goes from 3 to 0 as soon as the second dialog is accepted. After ApplyChanges the sets match, the flag is false and nothing is pending.

I want the stored side of ApplyChanges to behave exactly as it does now. The settings are written in the same order, the restore still happens only when RouteDomains survives the first check, and both split tunneling modes are still cleared under local network protection. Other parts of the program may well react to those settings, so collapsing the writes is not worth the risk. The clearing of the flag and the notifications come after all of them and before CheckIsReconnectRequired, so that check works from the final state.

On refusal, I raise KillSwitch in both early returns and leave the held value, the tracking event and the count alone, since nothing has changed. On acceptance, the count is raised next to KillSwitch. The dialogs, their texts and the conditions that open them stay as they are. The public property names also stay the same, so existing bindings need no attention.

Tests should pin the behaviour with a fake settings service and a fake dialog service. A kill switch change alone, in either direction, should count as a change, and reverting it should not. Declining either dialog should raise KillSwitch and leave the value as it was. The routed count should be 0 with the kill switch held on, and back to the ticked number with it off. After applying a confirmed change with routing on, nothing should be pending, and after a restore the toggles should be announced with the restored values. The case of turning the kill switch off and on again with routing stored deserves its own test, because it is the sole reason the flag survives.

@@ -1,8 +1,8 @@
 /*
  * Backs a settings page whose toggles take one of two paths. Connection rating, Windows startup
  * and always-on VPN are written straight to the user settings service. Prevent-IP-leak, kill
- * switch and local network protection are held in private fields: OnNavigatedTo loads them from
- * the settings and ApplyChanges writes them back. Setters for the held toggles can ask for
+ * switch and local network protection are held together in one selection: OnNavigatedTo loads it
+ * from the settings and ApplyChanges writes it back. Setters for the held toggles can ask for
  * confirmation when route-via-VPN split tunneling is on, then record a UI event and call the base
  * CheckIsReconnectRequired, while this class supplies IsSelectionChanged to compare the held
  * values with the stored ones.
@@ -36,21 +36,44 @@
     private readonly IConfirmationDialogService _confirmationDialogService;
 
     /// <summary>
-    /// _preventIPLeaks, _killSwitch and _localNetProtection hold values that are not yet applied,
-    /// so they can differ from the stored settings until ApplyChanges runs.
-    /// </summary>
-    private bool _preventIPLeaks;
-
-    private bool _killSwitch;
+    /// One set of values for the three toggles that wait for ApplyChanges. The page holds the set
+    /// the user sees and compares it with the set read from the settings.
+    /// </summary>
+    private sealed class ProtectionSelection
+    {
+        public bool PreventIPLeaks { get; set; }
+
+        public bool KillSwitch { get; set; }
+
+        public bool LocalNetworkProtection { get; set; }
+
+        /// <summary>
+        /// Prevent-IP-leak and the kill switch both exclude route-via-VPN, so applying either of
+        /// them turns it off.
+        /// </summary>
+        public bool DisablesRouteViaVpn => PreventIPLeaks || KillSwitch;
+
+        public bool Matches(ProtectionSelection other)
+        {
+            return PreventIPLeaks == other.PreventIPLeaks
+                && KillSwitch == other.KillSwitch
+                && LocalNetworkProtection == other.LocalNetworkProtection;
+        }
+    }
+
+    /// <summary>
+    /// The toggle values shown on the page. They are not yet applied, so they can differ from the
+    /// stored settings until ApplyChanges runs.
+    /// </summary>
+    private ProtectionSelection _selection = new ProtectionSelection();
 
     /// <summary>
     /// Set to true only after the user confirms that turning on the kill switch disables
-    /// route-via-VPN. IsSelectionChanged returns it when the other held values match the stored
-    /// ones. Both SetKillSwitchAsync and OnNavigatedTo clear it.
+    /// route-via-VPN. IsSelectionChanged returns it when all held values match the stored ones,
+    /// because applying would still turn route-via-VPN off. SetKillSwitchAsync, ApplyChanges and
+    /// OnNavigatedTo clear it.
     /// </summary>
     private bool _killSwitchPermissionGranted;
-
-    private bool _localNetProtection;
 
     private bool _killSwitchEnabled;
 
@@ -68,13 +91,13 @@
     {
         get
         {
-            return _preventIPLeaks;
+            return _selection.PreventIPLeaks;
         }
         set
         {
             // The async void call returns before any dialog closes. If the user declines, the
-            // field keeps its old value and the raised PreventIPLeak change makes the binding read
-            // the old value back.
+            // selection keeps its old value and the raised PreventIPLeak change makes the binding
+            // read the old value back. The KillSwitch setter works the same way.
             SetPreventIPLeakAsync(value);
         }
     }
@@ -109,7 +132,7 @@
     {
         get
         {
-            return _localNetProtection;
+            return _selection.LocalNetworkProtection;
         }
         set
         {
@@ -121,7 +144,7 @@
     {
         get
         {
-            return _killSwitch;
+            return _selection.KillSwitch;
         }
         set
         {
@@ -205,9 +228,9 @@
         // off, or turning it on with no routing, applies the change at once.
         if (!value || !_userSettingsService.RouteDomains.Value || await _confirmationDialogService.ShowConfirmationDialog(Resources.Settings_PreventIPleak, string.Format(CultureInfo.InvariantCulture, LocalizedResources.AdvancedSetting_RouteViaVPN_Disable_Format, Resources.SplitTunnelingSelection_RouteViaVpn, Resources.Settings_PreventIPleak), "SplitTunneling", null, Resources.Dialog_Proceed))
         {
-            _preventIPLeaks = value;
+            _selection.PreventIPLeaks = value;
             TrackUIValueChangeEvent("MainPage_PreventIpLeaksToggle", value);
-            // The routed count in GetSplitTunnelingCount depends on _preventIPLeaks, so the count
+            // The routed count in GetSplitTunnelingCount depends on prevent-IP-leak, so the count
             // is refreshed here.
             RaisePropertyChanged("SplitTunnelingCount");
             CheckIsReconnectRequired();
@@ -221,7 +244,7 @@
     /// </summary>
     private void SetLocalNetworkProtection(bool value)
     {
-        _localNetProtection = value;
+        _selection.LocalNetworkProtection = value;
         TrackUIValueChangeEvent("MainPage_LocalNetworkProtectionToggle", value);
         RaisePropertyChanged("SplitTunnelingCount");
         CheckIsReconnectRequired();
@@ -230,33 +253,59 @@
 
     protected override void ApplyChanges()
     {
-        _userSettingsService.PreventIPLeaks.Value = _preventIPLeaks;
-        _userSettingsService.KillSwitch.Value = _killSwitch;
+        _userSettingsService.PreventIPLeaks.Value = _selection.PreventIPLeaks;
+        _userSettingsService.KillSwitch.Value = _selection.KillSwitch;
         // Turning on prevent-IP-leak or the kill switch turns off route-via-VPN, which is what
         // both confirmation dialogs warn about.
-        if (_preventIPLeaks || _killSwitch)
+        if (_selection.DisablesRouteViaVpn)
         {
             _userSettingsService.RouteDomains.Value = false;
         }
-        _userSettingsService.LocalNetworkProtection.Value = _localNetProtection;
-        if (_localNetProtection)
-        {
-            // RouteDomains can only still be true here if both _preventIPLeaks and _killSwitch are
-            // false, because the block above clears it otherwise. In that case both are restored
+        _userSettingsService.LocalNetworkProtection.Value = _selection.LocalNetworkProtection;
+        if (_selection.LocalNetworkProtection)
+        {
+            // RouteDomains can only still be true here if both prevent-IP-leak and the kill switch
+            // are off, because the block above clears it otherwise. In that case both are restored
             // from the *Restore settings, which overwrites the values just written.
             if (_userSettingsService.RouteDomains.Value)
             {
-                _preventIPLeaks = _userSettingsService.PreventIPLeaksRestore.Value;
-                _userSettingsService.PreventIPLeaks.Value = _preventIPLeaks;
-                _killSwitch = _userSettingsService.KillSwitchRestore.Value;
-                _userSettingsService.KillSwitch.Value = _killSwitch;
+                _selection.PreventIPLeaks = _userSettingsService.PreventIPLeaksRestore.Value;
+                _userSettingsService.PreventIPLeaks.Value = _selection.PreventIPLeaks;
+                _selection.KillSwitch = _userSettingsService.KillSwitchRestore.Value;
+                _userSettingsService.KillSwitch.Value = _selection.KillSwitch;
             }
             _userSettingsService.ExcludeDomains.Value = false;
             _userSettingsService.RouteDomains.Value = false;
         }
+        // The confirmed choice is stored now, so it no longer counts as a pending change.
+        _killSwitchPermissionGranted = false;
+        // The restore can move two toggles and clearing a split tunneling mode changes the count,
+        // so the view reads all of them again.
+        RaiseSelectionProperties();
         // This runs after the stored settings change, so the comparison in IsSelectionChanged now
         // sees the written values.
         CheckIsReconnectRequired();
+    }
+
+    private ProtectionSelection ReadStoredSelection()
+    {
+        return new ProtectionSelection
+        {
+            PreventIPLeaks = _userSettingsService.PreventIPLeaks.Value,
+            KillSwitch = _userSettingsService.KillSwitch.Value,
+            LocalNetworkProtection = _userSettingsService.LocalNetworkProtection.Value
+        };
+    }
+
+    /// <summary>
+    /// Announces every property that is computed from the held selection.
+    /// </summary>
+    private void RaiseSelectionProperties()
+    {
+        RaisePropertyChanged("SplitTunnelingCount");
+        RaisePropertyChanged("PreventIPLeak");
+        RaisePropertyChanged("KillSwitch");
+        RaisePropertyChanged("LocalNetworkProtection");
     }
 
     private async void SetKillSwitchAsync(bool value)
@@ -268,18 +317,23 @@
         // if route-via-VPN is also active. Turning it off skips both dialogs.
         if (value && !(await _confirmationDialogService.ShowConfirmationDialog(LocalizedResources.KillSwitchDialog_Title, string.Format(CultureInfo.InvariantCulture, LocalizedResources.KillSwitchDialog_Text, _productInstance.DisplayName), "ConfirmReconnect", null, null)))
         {
+            // Declining either dialog keeps the held value, so the binding has to read it back.
+            RaisePropertyChanged("KillSwitch");
             return;
         }
         if (value && _userSettingsService.RouteDomains.Value)
         {
             if (!(await _confirmationDialogService.ShowConfirmationDialog(LocalizedResources.KillSwitchDialog_Title, string.Format(CultureInfo.InvariantCulture, LocalizedResources.AdvancedSetting_RouteViaVPN_Disable_Format, Resources.SplitTunnelingSelection_RouteViaVpn, LocalizedResources.KillSwitchDialog_Title), "ConfirmReconnect", null, Resources.Dialog_Proceed)))
             {
+                RaisePropertyChanged("KillSwitch");
                 return;
             }
             _killSwitchPermissionGranted = true;
         }
-        _killSwitch = value;
+        _selection.KillSwitch = value;
         TrackUIValueChangeEvent("MainPage_KillSwitch", value);
+        // The routed count depends on the kill switch as well as on prevent-IP-leak.
+        RaisePropertyChanged("SplitTunnelingCount");
         RaisePropertyChanged("KillSwitch");
         CheckIsReconnectRequired();
     }
@@ -288,9 +342,9 @@
     {
         // Local network protection hides all split tunneling entries. Exclude mode counts the
         // ticked excluded entries. Route mode counts the ticked routed entries unless
-        // prevent-IP-leak is on. For example, two excluded domains and one excluded process give
-        // 3.
-        if (_localNetProtection)
+        // prevent-IP-leak or the kill switch is on, because applying either turns route mode off.
+        // For example, two excluded domains and one excluded process give 3.
+        if (_selection.LocalNetworkProtection)
         {
             return 0;
         }
@@ -298,7 +352,7 @@
         {
             return _userSettingsService.ExcludedDomainsList.Value.Count((ExcludedDomain x) => x.Excluded) + _userSettingsService.ExcludedProcessesList.Value.Count((ExcludedProcess x) => x.Excluded);
         }
-        if (_userSettingsService.RouteDomains.Value && !_preventIPLeaks)
+        if (_userSettingsService.RouteDomains.Value && !_selection.DisablesRouteViaVpn)
         {
             return _userSettingsService.RoutedDomainsList.Value.Count((RoutedDomain x) => x.Routed) + _userSettingsService.RoutedProcessesList.Value.Count((RoutedProcess x) => x.Routed);
         }
@@ -310,22 +364,17 @@
         base.OnNavigatedTo(navigationContext);
         TrackUIViewEvent("SettingsPage");
         // Reloading from the settings drops any edits that were not applied.
-        _preventIPLeaks = _userSettingsService.PreventIPLeaks.Value;
-        _killSwitch = _userSettingsService.KillSwitch.Value;
-        _localNetProtection = _userSettingsService.LocalNetworkProtection.Value;
+        _selection = ReadStoredSelection();
         _killSwitchPermissionGranted = false;
         CheckIsReconnectRequired();
         RaisePropertyChanged("SelectedProtocol");
-        RaisePropertyChanged("SplitTunnelingCount");
-        RaisePropertyChanged("PreventIPLeak");
         RaisePropertyChanged("IsArm");
         RaisePropertyChanged("DimSplitTunnelling");
         // Refreshed from the service on each visit, so the kill switch availability is re-read
         // every time.
         KillSwitchEnabled = _userSettingsService.IsKillSwitchEnabled;
         RaisePropertyChanged("KillSwitchEnabled");
-        RaisePropertyChanged("KillSwitch");
-        RaisePropertyChanged("LocalNetworkProtection");
+        RaiseSelectionProperties();
         // Set after CheckIsReconnectRequired so the page opens with no reconnect pending.
         IsReconnectRequired = false;
     }
@@ -349,9 +398,10 @@
 
     protected override bool IsSelectionChanged()
     {
-        // A difference in prevent-IP-leak or local network protection counts as a change. When
-        // both match the stored values, the result is the kill switch permission flag.
-        if (_userSettingsService.PreventIPLeaks.Value == _preventIPLeaks && _userSettingsService.LocalNetworkProtection.Value == _localNetProtection)
+        // A difference in any held toggle counts as a change. When all of them match the stored
+        // values, the result is the kill switch permission flag: the user may have turned the kill
+        // switch off and on again and agreed to lose route-via-VPN, which is still to be applied.
+        if (_selection.Matches(ReadStoredSelection()))
         {
             return _killSwitchPermissionGranted;
         }
